Skill slots that wake up late break the refresh of every other slot. Each slot empties the shared slot list when it wakes, so a slot under a panel that is first shown after the others have started wipes out the slots already registered. From then on, spending a point, or a refresh from the character screen, updates only the late slots. The others keep stale point counts and a stale locked or unlocked state until they are re-enabled. Every live slot should stay registered. Slots from an earlier load should still drop out. The character screen's refresh loop should not fail with a null list before any slot has started.

The shared static list `listSlots` has two jobs. `SlotMouseClick` walks it after a point is spent so every slot runs `UpdateScreen`. The character screen walks it for the same purpose. Slots join the list at the end of `Start`. The only thing that ever takes entries out is `Awake`, and it clears the whole list. The comment on `Awake` explains why: slots from an earlier load may still be in the static list, and Awake runs before the new slot's Start adds it.

That reasoning only holds when every slot wakes in the same burst, before any of them has started. Unity calls `Awake` when a GameObject first becomes active, not when the scene loads. A skill tree often hides some slots under an inactive tab or sub-panel. Such a slot wakes whenever that panel is first shown, which can be long after the visible slots have run `Start` and registered. Its `Awake` then clears the list and throws away every slot already in it. Its `Start` adds only itself.

Here is a concrete case. Slots A and B are on the visible panel and start at load, so the list is [A, B]. Slot C sits on a tab the player opens later. C's `Awake` makes the list [], then C's `Start` makes it [C].

Say the player now spends a point in A. `PChar.AddSkillPoint` runs, and then the loop calls `UpdateScreen` on C only. A itself is never refreshed: `UpdatePoints` runs only from `UpdateScreen`, so A's point text stays at its old value. A only gets `PaintColors(true)` and a rebuilt tooltip. If B needs A as a prerequisite, B stays grey with a disabled `preReqBar` even though `PChar.VerifyPreReq` would now pass. The character screen's refresh has the same gap, because it loops over the same list. Things only look right again when A or B is disabled and re-enabled, since `OnEnable` calls `UpdateScreen` once `started` is set.

Under the new lines the same sequence leaves the list as [A, B, C]. Spending a point in A refreshes all three: A shows its new count (green, or cyan at `maxPoints`), and B unlocks if its prerequisites are now met.

The root cause is that removal is tied to the wrong event. "Drop slots from an earlier load" really means "drop slots that no longer exist", and Unity already signals that per component through `OnDestroy`. When a scene is unloaded or the skill panel is torn down, each old slot gets `OnDestroy` and can remove itself. So I replace `Awake` with an `OnDestroy` that calls `listSlots.Remove(this)`. The stale-entry problem the old comment describes is still solved. Now it is solved one slot at a time, at the moment the slot dies, and not by a blanket clear that cannot tell a dead slot from a live one.

There are alternatives I considered and rejected. One is to keep the clear but run it only once, for example behind a static flag or a check on the scene. That still needs a reset rule for the next load, and it breaks again when the editor keeps statics across play sessions. Another is to register in `OnEnable` and unregister in `OnDisable`. That would drop hidden slots from the refresh, and those slots would then rely on their own `OnEnable` refresh when shown. That works, but it changes which slots the character screen's loop reaches, and it means registering before `Start` has set `skill` and the images. That is exactly the situation the `started` flag exists to avoid. Keeping registration in `Start` and removal in `OnDestroy` is the smallest change that fits the existing lifecycle.

Every slot in the list is safe to pair with `OnDestroy`. A slot is only added from `Start`, and `Start` only runs on a component whose `Awake` has run. Unity calls `OnDestroy` on exactly those components, so every registered slot unregisters when it is destroyed. A slot that never became active was never added and has nothing to remove. `List.Remove` returns false harmlessly if the slot is not present, so the order of destruction does not matter.

The second half of the problem is the null list. Today `listSlots` stays null until the first slot's `Start` runs. Any refresh loop that reads `listSlots.Count` before then throws a NullReferenceException, and the character screen does exactly that. If the character screen refreshes while all slots are still under inactive panels, it fails. I give the field an initializer so it is an empty list from the start, and that loop then does nothing. The null check in `Start` can stay as it is; it is now just a fallback in case someone assigns null to the public field. For the same reason I guard `OnDestroy` against a null list. This is the one difference callers will notice: before any slot starts, they get an empty list where they used to get null.

Other behaviour stays as it is. `Start` still adds the slot after its first `UpdateScreen`. `SlotMouseClick` still refreshes in list order, then rebuilds the tooltip and repaints with the hover colour. The tests' loop over `listSlots` after adding a component still sees the slots that have started. The class comment on the field now says that slots remove themselves in `OnDestroy`. The old `Awake` comment is replaced, because it would otherwise describe behaviour that no longer exists.

A test should pin down the late-wake case. Start two slots, then activate and start a third. Assert that `listSlots` holds all three, and that spending a point through one slot updates another slot's enabled state and colour. A second test should destroy a slot and check that it leaves the list while the others stay. A third should check that `listSlots` is non-null and empty before any slot has started, so the character screen's loop runs without error.

@@ -6,10 +6,11 @@
 {
     public Skill skillReference;
     /// <summary>
-    /// Shared by all slots. Slots add themselves in Start, and UpdateScreen is run on every entry
-    /// after a point is spent.
+    /// Shared by all slots. Slots add themselves in Start and remove themselves in OnDestroy, and
+    /// UpdateScreen is run on every entry after a point is spent. The list always exists, so it is
+    /// empty rather than null before any slot has started.
     /// </summary>
-    public static List<SkillSlot> listSlots;
+    public static List<SkillSlot> listSlots = new List<SkillSlot>();
     public Image preReqBar;
 
     private bool started = false;
@@ -24,14 +25,16 @@
     private bool slotEnabled;
 
     /// <summary>
-    /// Awake runs before this slot's Start adds it, so entries left from slots of an earlier load
-    /// are dropped first.
+    /// A slot leaves the shared list when it is destroyed, so entries from slots of an earlier load
+    /// are gone before the new slots add themselves. The list is not cleared on Awake: a slot under
+    /// a panel that is first activated later wakes after the others have started, and clearing
+    /// then would drop every slot already registered.
     /// </summary>
-    private void Awake()
+    private void OnDestroy()
     {
         if(listSlots != null)
         {
-            listSlots.Clear();
+            listSlots.Remove(this);
         }
     }
 
